Reading records stored back to back in a byte array takes one call per record today. Each call allocates and frees its own unmanaged buffer. The caller also has to work out each offset and how many whole records remain. If a file is truncated, the failure only shows up partway through that loop.

I want a way to read a whole run of records in one call. It should also tell me how many complete records remain from a given offset. A run that does not fit should be rejected before anything is read. Single-record reads must behave exactly as they do now.

`SBytesToStruct` does one job. It takes `Marshal.SizeOf(strcutType)`, allocates that many unmanaged bytes, and copies exactly that many bytes from `startnum` with `Marshal.Copy`. It then marshals them into a boxed struct and frees the buffer in a `finally`. The comment inside it spells out the intended use: fixed-size `DT171FileStruct` records of 13 bytes sit back to back, so the third starts at 26. Reading a file of them means calling this repeatedly with `startnum` stepping by 13.

That pattern has three weaknesses. Each call pays for its own `AllocHGlobal`/`FreeHGlobal` pair, although the size never changes within a run. The stride and the number of records are left to every caller to compute from `Marshal.SizeOf`, which is easy to get wrong. A short or truncated array is only noticed when `Marshal.Copy` throws on the first record that does not fit. By then the caller may have half-processed the earlier ones.

I want two additions. `RecordCount` returns how many complete records of a type fit from `startnum` to the end of the array. `SBytesToStructArray` takes a start offset and a count, checks up front that the whole run fits, and reads it. It returns an `Array` created with `Array.CreateInstance(strcutType, count)`, so the caller gets a typed array it can cast to `DT171FileStruct[]`. It stays in the same `Type`-parameter style as `SBytesToStruct` and needs no generics.

I considered building the array method as a loop over `SBytesToStruct`. That is simpler, but it keeps the per-record allocation, which is the point of the change. So the new method allocates one buffer of `size` bytes and reuses it for every record. Each record is copied in at `startnum + i * size`, and each marshalled value is stored with `SetValue`. The buffer is freed in a `finally`, the same as the two existing methods. A single-record read stays on `SBytesToStruct` untouched, so existing callers keep their behaviour.

For the bounds check I compare `(long)startnum + (long)size * count` against `bytes.Length`. The long arithmetic keeps a large count from overflowing into a small number and slipping past. I also reject a negative `startnum` or `count`. The exception is `ArgumentOutOfRangeException`. That type derives from `ArgumentException`, which is the family `Marshal.Copy` already throws when `SBytesToStruct` overruns. Code that catches `ArgumentException` around single reads can therefore treat a bad run the same way. The check happens before the result array or the unmanaged buffer is created, so a rejected call touches nothing. A count of 0 with a valid `startnum`, including `startnum == bytes.Length`, returns an empty array.

`RecordCount` rejects a `startnum` below 0 or beyond `bytes.Length`. Otherwise it returns `(bytes.Length - startnum) / size`. Integer division drops a trailing partial record, which matches what `SBytesToStruct` can actually read. The remainder is left for the caller to treat as truncation if it cares.

Take the test data, which holds two 13-byte records in 26 bytes. Under the present lines, `SBytesToStruct(records, typeof(DT171FileStruct), 13)` reads the second record and a start of 14 throws. With the new methods, `RecordCount(records, typeof(DT171FileStruct), 0)` is 26 / 13 = 2, and from 13 it is 1. From 14 it is 12 / 13 = 0, which agrees with the single read at 14 failing. `SBytesToStructArray(records, typeof(DT171FileStruct), 0, 2)` gives both records. The second element equals what `SBytesToStruct` returns at 13. Asking for 3 from 0 fails the check because 0 + 39 > 26, so it throws before any copy. Under the present lines, a loop making that third call would only fail on `Marshal.Copy` at offset 26.

Beyond the two new methods, the file header describes what the class offers and needs a sentence about reading a run and counting records. The comment inside `SBytesToStruct` gets a pointer to the array variant, so someone reading the single-record path sees the alternative. Nothing in `StructToBytes` or `FileTypeRegInfo` changes, and the existing names and signatures stay as they are.

A test should check several things. The array read of the two-record data must match two separate `SBytesToStruct` calls element by element, and re-serialising the second element with `StructToBytes` must still equal `records.Skip(13)`. A count that overruns by one record must throw `ArgumentOutOfRangeException`. A count of 0 at the end of the array must return an empty array of element type `DT171FileStruct`. `RecordCount` must give 2, 1 and 0 for starts 0, 13 and 14, and throw for -1 and 27.

@@ -2,8 +2,10 @@
  * Holds a plain record describing a file-extension registration and two Marshal-based converters
  * between structs and byte arrays. StructToBytes copies a struct out through a temporary unmanaged
  * buffer. SBytesToStruct reads one struct back from any offset in a larger array, so fixed-size
- * records stored back to back can be read one at a time. The unmanaged buffer is released in
- * finally blocks, even when marshalling throws.
+ * records stored back to back can be read one at a time. SBytesToStructArray reads a whole run of
+ * such records in one call, reusing a single buffer and checking that the run fits before copying
+ * anything, and RecordCount tells how many complete records remain from an offset. The unmanaged
+ * buffer is released in finally blocks, even when marshalling throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// 从startnum起可完整读取的结构体个数,末尾不足一个结构体的字节不计
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="strcutType"></param>
+        /// <param name="startnum"></param>
+        /// <returns></returns>
+        public static int RecordCount(byte[] bytes, Type strcutType, int startnum)
+        {
+            int size = Marshal.SizeOf(strcutType);
+            if (startnum < 0 || startnum > bytes.Length)
+                throw new ArgumentOutOfRangeException("startnum");
+            return (bytes.Length - startnum) / size;
+        }
+
         //byte数组转结构体
         /// <summary>
         /// 从字节数组转换为结构体
@@ -63,6 +80,7 @@
             {
                 // Reads exactly Marshal.SizeOf bytes starting at startnum, so the third 13-byte
                 // DT171FileStruct starts at 26; fewer remaining bytes make Marshal.Copy throw.
+                // To read several such records at once, use SBytesToStructArray.
                 Marshal.Copy(bytes, startnum, buffer, size);
                 return Marshal.PtrToStructure(buffer, strcutType);
             }
@@ -71,5 +89,35 @@
                 Marshal.FreeHGlobal(buffer);
             }
         }
+
+        /// <summary>
+        /// 从字节数组连续读取count个结构体,整段放不下时在复制前抛出异常
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="strcutType"></param>
+        /// <param name="startnum"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public static Array SBytesToStructArray(byte[] bytes, Type strcutType, int startnum, int count)
+        {
+            int size = Marshal.SizeOf(strcutType);
+            if (startnum < 0 || count < 0 || (long)startnum + (long)size * count > bytes.Length)
+                throw new ArgumentOutOfRangeException("count");
+            Array result = Array.CreateInstance(strcutType, count);
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Marshal.Copy(bytes, startnum + i * size, buffer, size);
+                    result.SetValue(Marshal.PtrToStructure(buffer, strcutType), i);
+                }
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
